When an ad cannot be shown, the ads code gives almost no sign of it. If StartApp fails to load and Chartboost has nothing cached, the fallback ends silently after logging "ad failed to load so chartboost called here", as if something had been shown. The direct Chartboost calls end just as quietly. A completed rewarded video with no reward handler attached is dropped without a word. And "ad displayed succesfully" is logged before anything is known to be on screen. Every outcome should be logged truthfully: which network and location showed the ad, or why nothing was shown and whether a reward was lost.

The class has two kinds of paths. One is the StartApp path: it loads an ad and receives onReceiveAd or onFailedToReceiveAd, with the static isRewardedVideoAd flag choosing between interstitial and rewarded video. The other is the Chartboost fallback: an else-if chain over cached locations. The interstitial chain appears twice, in onFailedToReceiveAd and in showChartBosstAd. The rewarded chain also appears twice, in onFailedToReceiveAd and in watchVideoChartBoost. None of these four chains has a final else. When every location is empty the method simply returns.

That silence is the main weakness. In the interstitial branch of onFailedToReceiveAd, the only log line comes before the chain: "ad failed to load so chartboost called here  ". Someone reading the device log afterwards cannot tell whether Chartboost showed an ad at HomeScreen, at GameOver, or not at all. The rewarded branch is worse, because it has no log line at all. If StartApp fails and neither IAPStore nor MainMenu holds a video, the player taps "watch video", nothing plays, no reward arrives, and the log shows nothing after "start vide0 add call sent ". The comment above that chain admits the case exists but does nothing to report it.

onReceiveAd has the opposite problem. It logs "ad displayed succesfully " after StartAppWrapper.showAd() (and, for a rewarded video, after the next preload), without looking at any result and without saying whether the ad was an interstitial or a rewarded video. At that point the only thing known is that the load succeeded and a show was requested, so the message claims more than the code knows.

The reward forwarding has its own blind spot. Both onVideoCompleted and rewardOnChartBoostVideoAd check OnRewardedVideoCompeleted for null. When the event has subscribers, they log "in success function after watching video " and "Unity : coins added ". When nothing is subscribed, for example because gamePlay has already run OnDisable and removed WatchVideoSuccess, the completion is dropped silently. A player who watched the whole video loses the reward, and nothing in the log explains why. The two methods also log the same text, so even a successful reward does not say which network delivered it. didCompleteRewardedVideo receives a location and a reward amount from Chartboost and throws both away, even in its log line.

My first idea was to add an else branch to each of the four chains. That would put four nearly identical warning strings in four places, on top of chains that are already copied twice. Those copies would drift apart: the next person to add a location to one interstitial chain would likely miss the warning text in the other. I would rather move each chain into one private static method, one for interstitials and one for rewarded videos. Each method keeps the present order and recaching exactly. It logs which location it showed, or logs a warning listing every location it tried. The caller passes a short reason string, so the same helper can say whether it ran because StartApp failed or because someone called the direct Chartboost method.

The helpers have to keep behaviour byte for byte apart from the logging. For interstitials that means HomeScreen first with no recache, then GameOver with HomeScreen recached, then LevelComplete with both HomeScreen and GameOver recached. For rewarded videos it means IAPStore first, then MainMenu with IAPStore recached. showChartBosstAd and watchVideoChartBoost keep their opening log lines, "chartboost showInterstitial add call sent " and "chartboost video add call sent ", and then call the helpers. Their existing comments about sharing the fallback's order and recaching become literally true. The helpers are static because everything they touch is the static Chartboost API. That also lets the instance methods, and any later static caller, use them. They return nothing, because no current caller would act on a result.

In onFailedToReceiveAd I also turn "else if (isRewardedVideoAd)" into a plain else. The flag is a bool and the first branch already tested its negation, so the two forms are equivalent. The explicit retest only suggested a third case that cannot happen. The old pre-chain message goes away. In its place the helper's outcome message carries the reason "start app interstitial failed to load" or "start app rewarded video failed to load". The comment in the rewarded branch and the method's summary now say that the empty case logs a warning.

For the empty cases I use Debug.LogWarning, not Debug.LogError. An empty Chartboost cache is an expected runtime condition: loadAllAds tops up at most one location per chain per call, so it is normal for everything to be empty right after several ads have been shown. Logging it as an error would overstate it. It would probably also make Unity test runs that exercise the fallbacks with an empty cache treat an ordinary path as a failure. The dropped-reward case also gets a warning, for the same reason of consistency. The text says plainly that the reward was dropped and names the event that had no subscriber.

For onReceiveAd I replace the single trailing log line with one that depends on the flag. It reads "start app rewarded video loaded, show requested " or "start app interstitial loaded, show requested ". It stays where it is, after the show and the preload, so the order of calls to StartAppWrapper is unchanged.

In didCompleteRewardedVideo the log line now includes location and reward. Concatenating a CBLocation relies only on its string conversion, which any object has. Nothing else in the method changes: the reward is still forwarded through rewardOnChartBoostVideoAd regardless of location or amount. So the summary's claim that location and amount are "ignored" becomes "only logged".

In VideoListenerImplementation, each of the two forwarding methods gets an else branch with a warning naming its network. The success log names the network too, "start app rewarded video completed" or "chartboost rewarded video completed". The "Unity : coins added " line stays as it is. The comment in onVideoCompleted about dropped completions now mentions the warning.

Two examples of the effect. First, take onFailedToReceiveAd with isRewardedVideoAd false, where only GameOver holds an interstitial. Today it logs "ad failed to load so chartboost called here  ", shows GameOver and caches HomeScreen. After the change it shows GameOver and caches HomeScreen in the same order, then logs "chartboost interstitial shown at GameOver (start app interstitial failed to load) ". Second, take the same call with isRewardedVideoAd true and nothing cached at IAPStore or MainMenu. Today it shows nothing, caches nothing and logs nothing. After the change it still shows and caches nothing, but logs a warning: "no chartboost rewarded video cached at IAPStore or MainMenu (start app rewarded video failed to load); no video shown and no reward will be given ".

No public name changes. onFailedToReceiveAd, showChartBosstAd, watchVideoChartBoost, loadAllAds, isRewardedVideoAd and the OnRewardedVideoCompeleted event keep their signatures. gamePlay's subscribe and unsubscribe calls and the static show calls from the menus compile as before. The only difference a caller can notice is in the log output.

A test should pin down three things. First, the show and cache calls for each cache state are unchanged, in both the failure fallback and the direct Chartboost methods. That includes the repeated empty-cache case, where nothing is cached or shown. Second, exactly one warning is logged when all locations of a kind are empty. Third, rewardOnChartBoostVideoAd with no subscriber logs the dropped-reward warning and does not throw.

@@ -52,11 +52,11 @@
         /// <summary>
         /// Sends Chartboost rewards through the same static event as StartApp video completions, so
         /// subscribers grant one kind of reward whichever network played; location and reward
-        /// amount are ignored.
+        /// amount are only logged.
         /// </summary>
         void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
         {
-            Debug.Log("chartboost didCompleteRewardedVideo received  ");
+            Debug.Log("chartboost didCompleteRewardedVideo received at " + location + " with reward " + reward + " ");
             VideoListenerImplementation.rewardOnChartBoostVideoAd();
         }
 
@@ -78,56 +78,28 @@
                 StartAppWrapper.showAd();
             }
 
-            Debug.Log("ad displayed succesfully ");
+            Debug.Log(isRewardedVideoAd ? "start app rewarded video loaded, show requested " : "start app interstitial loaded, show requested ");
 
         }
 
         /// <summary>
         /// Falls back to Chartboost for the requested kind. Interstitials are tried at HomeScreen,
         /// then GameOver, then LevelComplete, and the earlier empty locations are recached; with
-        /// none cached nothing is shown.
+        /// none cached nothing is shown and a warning names the locations that were tried.
         /// </summary>
         public void onFailedToReceiveAd()
         {
 
             if (!isRewardedVideoAd)
             {
-                Debug.Log("ad failed to load so chartboost called here  ");
-
-
-                if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
-                {
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                }
-                else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
-                {
-
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-                    ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                }
-
-                else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.LevelComplete))
-                {
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LevelComplete);
-                    ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-                    ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-                }
-            }
-            else if (isRewardedVideoAd)
-            {
-
-                // Tried at IAPStore, then MainMenu; with neither cached, no video plays and no
-                // reward event fires.
-                if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.IAPStore))
-                {
-                    ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
-                }
-                else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.MainMenu))
-                {
-                    ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.MainMenu);
-
-                    ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
-                }
+                showChartboostInterstitialFallback("start app interstitial failed to load");
+            }
+            else
+            {
+
+                // Tried at IAPStore, then MainMenu; with neither cached, no video plays, no
+                // reward event fires and a warning is logged.
+                showChartboostRewardedFallback("start app rewarded video failed to load");
             }
 
         }
@@ -276,18 +248,7 @@
         public void watchVideoChartBoost()
         {
             Debug.Log("chartboost video add call sent ");
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.IAPStore))
-            {
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
-            }
-
-            else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.MainMenu))
-            {
-
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.MainMenu);
-
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
-            }
+            showChartboostRewardedFallback("direct chartboost video request");
 
         }
 
@@ -300,9 +261,20 @@
 
             // Same interstitial priority and recaching as the fallback in onFailedToReceiveAd.
             Debug.Log("chartboost showInterstitial add call sent ");
+            showChartboostInterstitialFallback("direct chartboost interstitial request");
+        }
+
+        /// <summary>
+        /// Shared by onFailedToReceiveAd and showChartBosstAd: shows the first cached interstitial
+        /// at HomeScreen, then GameOver, then LevelComplete, and recaches the earlier empty
+        /// locations. Logs where the ad was shown, or warns with the reason when none is cached.
+        /// </summary>
+        static void showChartboostInterstitialFallback(string reason)
+        {
             if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+                Debug.Log("chartboost interstitial shown at HomeScreen (" + reason + ") ");
             }
 
             else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver))
@@ -310,6 +282,7 @@
 
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+                Debug.Log("chartboost interstitial shown at GameOver (" + reason + ") ");
             }
 
             else if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.LevelComplete))
@@ -317,6 +290,40 @@
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LevelComplete);
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HomeScreen);
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
+                Debug.Log("chartboost interstitial shown at LevelComplete (" + reason + ") ");
+            }
+
+            else
+            {
+                Debug.LogWarning("no chartboost interstitial cached at HomeScreen, GameOver or LevelComplete (" + reason + "); nothing shown ");
+            }
+        }
+
+        /// <summary>
+        /// Shared by onFailedToReceiveAd and watchVideoChartBoost: shows the rewarded video at
+        /// IAPStore, then MainMenu, recaching IAPStore after a MainMenu show. Logs where the video
+        /// was shown, or warns with the reason when none is cached, since no reward will follow.
+        /// </summary>
+        static void showChartboostRewardedFallback(string reason)
+        {
+            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.IAPStore))
+            {
+                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
+                Debug.Log("chartboost rewarded video shown at IAPStore (" + reason + ") ");
+            }
+
+            else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.MainMenu))
+            {
+
+                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.MainMenu);
+
+                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.IAPStore);
+                Debug.Log("chartboost rewarded video shown at MainMenu (" + reason + ") ");
+            }
+
+            else
+            {
+                Debug.LogWarning("no chartboost rewarded video cached at IAPStore or MainMenu (" + reason + "); no video shown and no reward will be given ");
             }
         }
     }
@@ -334,15 +341,20 @@
 
 
 
-            // With no subscriber, the completion is dropped and no reward is given.
+            // With no subscriber, the completion is dropped, no reward is given and a warning is
+            // logged.
             if (OnRewardedVideoCompeleted != null)
             {
 
-                Debug.Log("in success function after watching video ");
+                Debug.Log("start app rewarded video completed, notifying reward handlers ");
 
                 OnRewardedVideoCompeleted();
                 Debug.Log("Unity : coins added ");
             }
+            else
+            {
+                Debug.LogWarning("start app rewarded video completed but nothing is subscribed to OnRewardedVideoCompeleted; reward dropped ");
+            }
         }
 
         /// <summary>
@@ -359,10 +371,14 @@
             if (OnRewardedVideoCompeleted != null)
             {
 
-                Debug.Log("in success function after watching video ");
+                Debug.Log("chartboost rewarded video completed, notifying reward handlers ");
                 OnRewardedVideoCompeleted();
                 Debug.Log("Unity : coins added ");
             }
+            else
+            {
+                Debug.LogWarning("chartboost rewarded video completed but nothing is subscribed to OnRewardedVideoCompeleted; reward dropped ");
+            }
         }
 
     }
